The ship browser builds its rows in two places: the stock list and each page of the custom list. Both repeat the same steps for clearing the old rows and creating a new one. That covers instantiating the prefab, hiding the delete button while a game is running, and parenting the row with reset scale and position. Only the data each row receives differs. Because the two copies can drift apart, a later fix to one view can silently miss the other. The browser should set up rows in one shared way. The rows shown, their order, their contents and which ship is auto-selected must not change.

The stock branch of RefreshShipList and ShowShipPage each start by fetching every ShipEntry under shipFilePanel and calling DestroyShipEntry on it. Each then loops to create rows. Every iteration instantiates shipEntryPrefab at the origin and takes its ShipEntry component. It deactivates the delete button when GameSpace.instance is not null, and sets the row's parent to shipFilePanel with a local scale of one and a local position of zero. The only per-view part is what the row is given. Stock rows get data, a label text and a hidden date label. Custom rows get their file. The clearing loop is identical in both places, character for character apart from indentation.

This is duplication that already shows the usual symptom: the comment explaining why delete buttons are hidden sits in the stock branch only. Someone changing how rows are laid out, say a new scale or an extra setup step for in-game use, has to remember the second copy in ShowShipPage. A miss would leave stock and custom rows looking or behaving differently.

I want two private helpers next to the paging code. One queues every current row for destruction. The other creates one row, applies the shared setup including the GameSpace check and the parenting, and returns the ShipEntry. Both call sites then shrink to a call plus the lines that are truly theirs. The "first" bookkeeping and the data or file assignment stay in the callers, because that is where the views really differ.

I considered folding the auto-select block at the end of each view into the helper as well. It differs in substance, though: the stock view calls Init with first.data and the custom view calls Init with first.file. Forcing both into one helper would need a flag or two overloads for no real gain. Passing a configuration delegate into the row helper is also possible, but returning the entry and letting the caller assign fields reads more plainly in this file's style. The large switch in GetShipData is its own kind of repetition with a different purpose, so I leave it alone here.

One ordering detail changes. Today a row's data, text and file are assigned before SetParent. Afterwards they are assigned just after it, because parenting happens inside the helper. Instantiate has already run the row's Awake and OnEnable by the time either order applies. The stock comment says ShipEntry.Start is what initializes the row from its data, and Start runs later in the frame, so the row still sees its data before it reads it. The file setter fills the name and date labels, which works the same whether or not the row is parented yet. I still want to check that ShipEntry has no parent-change callback that reads those fields, though I expect it does not.

Nothing public changes. RefreshShipList, RefreshAllIcons and the paging methods keep their signatures, so the main-menu toggles wired to RefreshShipList and the editor's call to RefreshAllIcons behave as before. The auto-select blocks still run after the loops and still read first, which the callers keep setting from the returned entry.

Two examples. In the stock view with stockShips holding fifteen entries, the present code clears the panel and creates fifteen rows labelled Lathe through Varro, each parented to shipFilePanel at scale one. The delete buttons are hidden when a GameSpace instance exists. With the helpers the same fifteen rows appear in the same order with the same setup. In the custom view with seven ships, five per page and currentPage at 1, begin is 5 and end is clamped from 10 to 7. Both before and after, the old rows are queued for destruction and two rows are created for items 5 and 6, each with its file set.

A test should pin down that after a stock refresh the panel holds one live row per stock ship, in stockShips order, each with localScale one and localPosition zero. It should also check that with GameSpace.instance set every new row's delete button is inactive in both views. For paging, it should confirm that the rows on page 1 of seven ships are exactly the sixth and seventh files and that the editor auto-selects the first of them when its buildShipContainer is null.

@@ -571,13 +571,7 @@
 		// sorted and paged. In the ONLINE view neither branch runs, so the list is left as it is.
 		if (viewMode == VIEWMODE.STOCK)
 		{
-			// Destroy entries
-			ShipEntry[] shipEntries = shipFilePanel.GetComponentsInChildren<ShipEntry>();
-
-			foreach (ShipEntry shipEntry in shipEntries)
-			{
-				shipEntry.DestroyShipEntry();
-			}
+			DestroyShipEntries();
 
 			if (stockShips == null)
 				LoadStockShips();
@@ -586,14 +580,7 @@
 			ShipEntry first = null;
 			foreach (Tuple<string, byte[]> se in stockShips)
 			{
-				GameObject shipEntryGameObject = (GameObject)Instantiate(shipEntryPrefab, Vector3.zero, Quaternion.identity);
-				ShipEntry shipEntry = shipEntryGameObject.GetComponent<ShipEntry>();
-
-				// Delete buttons are hidden whenever a GameSpace instance exists.
-				if (GameSpace.instance != null)
-				{
-					shipEntry.deleteButton.SetActive(false);
-				}
+				ShipEntry shipEntry = CreateShipEntry();
 
 				if (first == null)
 				{
@@ -606,10 +593,6 @@
 				shipEntry.text.text = se.Item1;
 
 				shipEntry.dateText.gameObject.SetActive(false);
-
-				shipEntryGameObject.transform.SetParent(shipFilePanel.transform);
-				shipEntryGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				shipEntryGameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
 			}
 
 			// When the editor has no ship yet, the first row is loaded right away, before its own
@@ -700,13 +683,7 @@
 	}
 	void ShowShipPage()
 	{
-            // Destroy entries
-            ShipEntry[] shipEntries = shipFilePanel.GetComponentsInChildren<ShipEntry>();
-
-            foreach (ShipEntry shipEntry in shipEntries)
-            {
-                shipEntry.DestroyShipEntry();
-            }
+            DestroyShipEntries();
 
             // Add the ones for the current page
             ShipEntry first = null;
@@ -723,13 +700,7 @@
             {
                 Tuple<FileInfo, BuildShipData> t = shipsViewing[i];
 
-                GameObject shipEntryGameObject = (GameObject)Instantiate(shipEntryPrefab, Vector3.zero, Quaternion.identity);
-                ShipEntry shipEntry = shipEntryGameObject.GetComponent<ShipEntry>();
-
-                if (GameSpace.instance != null)
-                {
-                    shipEntry.deleteButton.SetActive(false);
-                }
+                ShipEntry shipEntry = CreateShipEntry();
 
                 if (first == null)
                 {
@@ -739,10 +710,6 @@
                 // Setting file fills the name and date labels; the row's item is loaded later in
                 // its Start.
                 shipEntry.file = t.Item1;
-
-                shipEntryGameObject.transform.SetParent(shipFilePanel.transform);
-                shipEntryGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                shipEntryGameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
             }
 
             // As in the stock view, an editor with no ship gets the first row of the page.
@@ -753,6 +720,36 @@
                 ShipRowClicked(first);
             }
     }
+	void DestroyShipEntries()
+	{
+		ShipEntry[] shipEntries = shipFilePanel.GetComponentsInChildren<ShipEntry>();
+
+		foreach (ShipEntry shipEntry in shipEntries)
+		{
+			shipEntry.DestroyShipEntry();
+		}
+	}
+	/// <summary>
+	/// Creates one row under shipFilePanel with the setup shared by the stock and custom views.
+	/// The caller then gives it its data or file, which the row reads in its Start.
+	/// </summary>
+	ShipEntry CreateShipEntry()
+	{
+		GameObject shipEntryGameObject = (GameObject)Instantiate(shipEntryPrefab, Vector3.zero, Quaternion.identity);
+		ShipEntry shipEntry = shipEntryGameObject.GetComponent<ShipEntry>();
+
+		// Delete buttons are hidden whenever a GameSpace instance exists.
+		if (GameSpace.instance != null)
+		{
+			shipEntry.deleteButton.SetActive(false);
+		}
+
+		shipEntryGameObject.transform.SetParent(shipFilePanel.transform);
+		shipEntryGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		shipEntryGameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+		return shipEntry;
+	}
 	public void BoundsCheckPage()
 	{
 		// Handles a list that may have shrunk. With 10 ships at 5 per page there are 2 pages, so a
